Features that arrive without a name of their own are all given the same generic "Feature" wording in the assembly tree, although their type is already known at that point. A model with many unnamed holes, fillets and coordinate systems becomes a list of entries that differ only by number.

Unnamed features should take their default name from their type, in readable words ("Coordinate System", not "CoordinateSystem"). Features of no or unrecognised type keep "Feature". The same wording should also be readable from a feature model, so that views can show the type of a feature that has a name.

The problem sits in `Create`. It asks the translator for the feature, then calls `CreateAssemblyItemName` with the translated name, the literal "Feature", the translation flag and the counter. The literal is the same for every feature, so whatever wording it contributes cannot tell a hole from a plane. I do not have the body of `CreateAssemblyItemName` in front of me here, but the argument order and the comment about features that "have none" say that the literal is probably the fallback for a missing name.

What makes this worth fixing is that the better information is already at hand. The translated feature carries a `type` next to its `Name`, and both are filled by the same `GetTranslatedFeature` call just above. Nothing more has to be read from the exchange entity. The tree entry is simply built without looking at a value that sits in the same structure.

The comment there also says that the string returned through `name` is not used, which suggests another fallback: use that string when the translated name is empty. I leave it alone. Nothing in these lines says what it holds or how it differs from the translated name, and using it would change the name source for reasons I cannot justify. The type has a clear meaning, and `FeatureType` already lists it.

Passing `type.ToString()` would be the shortest route, but it shows programmer spelling to the user: "CoordinateSystem", "ImportedSolid", "BooleanOperation". It would also turn the zero value into "None", which is worse than today's "Feature". A value outside the enum would print as a bare number. So the type needs a label of its own, with a defined answer for those cases.

I weigh three ways to hold the labels. A splitter that puts a space before each capital handles most members, yet `CutOutNext` would become "Cut Out Next", which means nothing to a user, and `None` would still need an exception. A full switch over every member works but repeats the whole enum in a second place, where a new member is easily forgotten. I prefer a `Description` attribute on the members whose identifier is not already a good label, with the identifier as the default for the rest.

That keeps the wording beside the member it describes. `Hole`, `Fillet` and `Plane` need no attribute because the identifier is the label. `ImportedSolid`, `TruncatedPrism`, `CoordinateSystem`, `GroupPattern`, `LocalPush`, `BooleanOperation`, `CutOut`, `RemoveFace` and `UserDefined` get their words separated. `CutOutNext` gets the same text as `CutOut`; the viewer's template selector has cases for both values, and I take them to be one kind of feature for the person reading the tree. An attribute changes neither the order nor the numeric value of a member, which matters because the type probably comes from native translation as a number.

Attributes have to be read by reflection, and a large assembly can create a great many features. I therefore read them once into a static dictionary, and each feature then costs one lookup. The dictionary is filled by its initialiser and never written to afterwards, so concurrent readers are safe. Going through the public static fields of the enum gives me the value, the attribute and the identifier together, and the enum's internal instance field is left out by the binding flags.

Two cases must keep "Feature". The first is `None`, which is also what a default translated feature maps to, as the comment on that member says. The second is a number that matches no member, which could happen if the translator reports a kind this enum does not know. `None` carries the general label as its description, and `GetTypeLabel` returns the same constant when the lookup fails. One constant serves both, so they cannot drift apart.

Take an unnamed feature of type `CoordinateSystem` with counter 4. Today the second argument to `CreateAssemblyItemName` is "Feature", exactly as it is for an unnamed `Hole` with counter 5, so the entries probably differ only in the number. With the label in place the arguments are "Coordinate System" and "Hole" respectively, while the counter, the flag and the translated name are passed just as before. How the text and the number are joined remains the business of `CreateAssemblyItemName`.

Now take a feature with type `None` and counter 6. The argument is "Feature" today, and it is "Feature" afterwards, because the dictionary holds that text for `None`. A value of 500 is not in the dictionary, so `TryGetValue` fails and the result is again "Feature". A feature that does have a name still passes that name first, so its entry should stay as it is, provided the second argument is only the fallback. That is the one assumption to confirm in `CreateAssemblyItemName` before this goes in.

Named features raise the other half of the need. An entry called "Mounting" says nothing about being a pocket, and the `Type` property is internal, so a view outside the assembly cannot read the type through it. A public `TypeLabel` returns the same words that the default name uses. It is computed from the current `Type` instead of being stored, because `Type` has an internal setter and a stored copy could fall behind. The name, by contrast, is fixed in `Create`; a later change of `Type` does not rename the entry, and I think that is right, since names that shift under the user are confusing.

The visible consequence is that default names change. If anything finds features by their displayed text, such as saved views or exported lists, an unnamed entry that used to say "Feature" will no longer match, and that still has to be checked. The user data lookup works from the exchange entity and the index, so it is not affected by the name. The labels are plain English, as the present literal is; if the product translates such words, the dictionary is the single place to route through that mechanism later.

For tests, the enum is public, so its members and their descriptions can be examined without a loaded CAD model. I would pin that every member whose identifier has a capital after the first letter carries a description, which catches the next multi-word member added without one. I would also pin that `None` is described as "Feature" and that `CutOut` and `CutOutNext` share "Cut Out". With a model available, one unnamed feature of a known type and one named feature, each run through `Create`, would confirm the names and `TypeLabel`.

The imports grow by three namespaces from the standard library: collections for the dictionary, the component model for the attribute, and reflection for reading it. The signature of `Create` is untouched, so the assembly tree code that calls it needs no change, and the enum members keep their names for the template selector's cases.

@@ -3,7 +3,10 @@
     #region Using Statements
 
     using SpinFire.Graphics.Models.Assembly;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
 
     #endregion
 
@@ -11,6 +14,16 @@
     /// assembly feature item.</summary>
     public partial class FeatureModel : AssemblyItemModel
     {
+        /// <summary>
+        /// The label of a feature that has no type, or a type that is not part of FeatureType.
+        /// </summary>
+        private const string UnknownTypeLabel = "Feature";
+
+        /// <summary>
+        /// The readable text of every feature type. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<FeatureType, string> TypeLabels = CreateTypeLabels();
+
         private readonly FeatureTranslator.TranslatedFeature _translatedFeature;
         private readonly FeatureTreeModel _featureTreeModel;
         private FeatureType _type;
@@ -28,6 +41,14 @@
             set => _type = value;
         }
 
+        /// <summary> Gets the readable text for the type of this feature.</summary>
+        /// <remarks>
+        /// This is the wording that a feature without a name is named after. It follows the
+        /// current type, whereas the name is set only once, when the feature is created.
+        /// </remarks>
+        /// <value> The type label, for example "Coordinate System".</value>
+        public string TypeLabel => GetTypeLabel(Type);
+
         /// <summary> Gets the feature exchange entity that this feature corresponds to.</summary>
         /// <value> The feature exchange entity.</value>
         public nint ExchangeEntity => _exchangeEntity;
@@ -41,11 +62,17 @@
             _featureTreeModel.Parent.GetItemsByEntities(_translatedFeature.ConnectedModels).ToArray());
 
         /// <summary> Types of features.</summary>
+        /// <remarks>
+        /// The label shown to the user is the member name. A member whose name does not read
+        /// well as a label, such as one made of several words, states its label in a Description.
+        /// </remarks>
         public enum FeatureType
         {
             /// <summary>
             /// None is zero, so a default TranslatedFeature maps to None.
+            /// It is labelled like a feature of unknown type.
             /// </summary>
+            [Description(UnknownTypeLabel)]
             None = 0,
             Hole,
             Pattern,
@@ -65,6 +92,7 @@
             Direction,
             Curve,
             Analysis,
+            [Description("Imported Solid")]
             ImportedSolid,
             Surface,
             Block,
@@ -74,14 +102,17 @@
             Torus,
             Dome,
             Helix,
+            [Description("Truncated Prism")]
             TruncatedPrism,
             Blend,
             Groove,
             Pocket,
             Sweep,
+            [Description("Coordinate System")]
             CoordinateSystem,
             Pipe,
             Group,
+            [Description("Group Pattern")]
             GroupPattern,
             Instance,
             Package,
@@ -93,9 +124,12 @@
             Draft,
             Hollow,
             Quilt,
+            [Description("Local Push")]
             LocalPush,
+            [Description("Boolean Operation")]
             BooleanOperation,
             Intersection,
+            [Description("Cut Out")]
             CutOut,
             Merge,
             Scale,
@@ -103,9 +137,15 @@
             Transformation,
             Material,
             Thickness,
+            [Description("Remove Face")]
             RemoveFace,
+            [Description("User Defined")]
             UserDefined,
             Member,
+            /// <summary>
+            /// Has the same label as CutOut, as the difference means nothing to the user.
+            /// </summary>
+            [Description("Cut Out")]
             CutOutNext,
         }
 
@@ -126,12 +166,42 @@
             // The returned name is not used; the item name comes from translatedFeature.Name.
             FeatureTranslator.GetTranslatedFeature(featurePointer, ref translatedFeature, ref name);
 
+            // A feature without a name of its own is named after its type.
+            var defaultName = GetTypeLabel(translatedFeature.type);
+
             // The counter keeps names distinct when features share a name or have none.
-            var featureName = CreateAssemblyItemName(translatedFeature.Name, "Feature",
+            var featureName = CreateAssemblyItemName(translatedFeature.Name, defaultName,
                 Graphics3DModel.FeatureTranslation, featureCounter);
 
             return new FeatureModel(parent, graphics3DModel, cadModelItemModel, featureTreeModel, translatedFeature,
                 featurePointer, featureName) { Index = featureCounter };
+        }
+
+        /// <summary> Gets the readable text for a feature type.</summary>
+        /// <param name="type">The feature type.</param>
+        /// <returns>The label of the type, or the general label if the value is not a known type.</returns>
+        private static string GetTypeLabel(FeatureType type)
+        {
+            return TypeLabels.TryGetValue(type, out var label) ? label : UnknownTypeLabel;
+        }
+
+        /// <summary> Collects the labels of all feature types.</summary>
+        /// <returns>The label for each feature type.</returns>
+        private static Dictionary<FeatureType, string> CreateTypeLabels()
+        {
+            var labels = new Dictionary<FeatureType, string>();
+
+            // The members of an enum are its public static fields.
+            foreach (var field in typeof(FeatureType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (FeatureType)field.GetValue(null);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                // Single word members have no description; their name is the label.
+                labels[type] = description?.Description ?? field.Name;
+            }
+
+            return labels;
         }
 
         /// <summary>Sets whether the highlight style is enabled or disabled.</summary>
